The Git test checks three unrelated things in one method: the temp-folder settings, the release codes read from CSV, and setup repository discovery. The first failing assertion hides everything after it, and the name doesn't say which area broke. Coverage is also thin: only one malformed release code is tried, always at the end of the file, and both repository-bearing source lines are only checked together. Make each area fail on its own, with its own folder and settings, keep every existing check, and cover more malformed codes, a corrected file, plain temp paths and single source lines.

The present Git test is one long method. It creates a TestFolder, writes the development settings, checks INITempFolder, goes on to ReleaseExcel, and then builds a setup repository for SetupInfo. Those are three subjects with nothing in common except the settings file that tells them where things live. xunit stops a test at its first failed assertion, so if the temp path comes back wrong, the release codes and the setup discovery are never exercised in that run.

The cause is the shared preamble. Each area needs FileServer to point at a real folder, and the lines that arrange this sit at the top of the method, so whatever needed them was added underneath. If I give the preamble a name of its own, nothing holds the areas together any longer. WriteDevelopSettings takes a folder path, creates the remote folder, writes the same four settings as today and returns the remote path, which only the release tests need.

I could instead move the settings into the class constructor, since xunit runs it before every test. I decide against that: the log and account tests have no use for development settings, and the constructor would have to own and dispose a TestFolder. A folder shared by the whole class is also possible, but then the CSV written by one test would be lying there for the next. A helper called inside each using block keeps the lifetime as plain as it is now.

Splitting does mean the settings file is rewritten with a different folder for each test. This works if the development settings are read when the objects are constructed, which is what the file's opening comment says about settings in general. The present method already shows some of it: a second INITempFolder picks up what the first one saved, and a second ReleaseExcel sees the appended line. Whether anything holds on to DevelopENV values between tests still has to be checked by running the class as a whole.

The temp-folder part has one ordering constraint. It asserts the defaults, the odd share path and 150 days, which hold only while no temp-folder settings have been saved. Its own Save call breaks that condition for anything later. So I keep all INITempFolder work in a single test, with the defaults asserted first, and do not spread the saving cases over several methods where the run order would matter.

In that test I add a second save. Today the only saved path is "%FileServer%/temp", which reads back as the folder's temp path. That proves expansion, but not that an ordinary path survives. Now the object that was read back gets a path ending in plain and 7 days, and is saved again. A third object must report that same path, with slashes normalised as in the existing check, and 7 rather than 30. This also shows that the later save replaces the earlier one.

For release codes, the good file stays exactly as it is: a blank line between two rows and a quoted title containing a comma. The existing list and title checks still stand. I add the title of 2026-01, because at present only the quoted row has its title looked up. A reader that handled quoted fields and lost plain ones would get past the present assertions.

The malformed case is where the coverage is thinnest. "26-3" is wrong in both halves at once: the year has two digits and the month has one. A check that looked only at the year would reject it, and so would one that looked only at the month. Three rows separate these: "26-3" stays, "26-03" has only a short year, and "2026-3" has only a short month. By the rule the existing comment states, four digits and then two, each must give a UserException mentioning "Invalid Release Code".

Position matters too. Now the bad row is appended after good ones, so the test never says what happens when it comes first. In the new theory the file starts with two good rows, and the member count must be 3, since 0000-00 is always listed. Then "2026-3,Bad" is appended and construction must throw. Then the file is rewritten with the bad row ahead of the good ones and it must throw again. Finally that row becomes "2026-03,Corrected", and looking up 2026-03 must give "Corrected", so an earlier rejection leaves nothing behind.

The setup part needs a directory tree as well as the settings: the setup repository with its solution and project files, one repository under work and one under refs. I move that into CreateSetupRepositories and pass the project text in as an argument. The existing test keeps its text character for character, including the second line, which is indented by two spaces, because the four lines together are what show that the installer and the Other line add no path.

Passing the text in makes a sharper case cheap. Today the two results are compared as one array from one project file. With a theory, a project file holding only the executable line must yield exactly one path, Command/UCS.Relay, and one holding only the brgzip line must yield exactly one, Job/Tools. Both repositories exist on disk in either case, so a discovery that listed whatever it found in the trees, and ignored the SourcePath lines, would return two and fail.

I also tighten two spots in the combined setup test. The second path is checked to be in RefsSpace, while nothing is said about the first, although its repository exists only under work; it should therefore be WorkSpace. The refusal of projects outside Setup is tried only with the one under work. I add Job/Tools, which lives under refs, and expect the same message, as the stated rule is about not being under Setup and not about which tree a project sits in. I infer that the tree makes no difference there, and a run has to confirm it.

I deliberately leave some behaviour unasserted because the present lines do not settle it. They do not say which tree wins when a repository exists in both, what happens when a source line names a repository that is missing, or whether a repeated line gives one path or two. Writing an expectation for any of these would be a guess presented as a specification. The same goes for longer years such as five digits, which the existing comment does not try.

No production code is involved, and every existing assertion is kept, with the "26-3" row now a theory case. What someone running the suite notices is that the single Git test name is gone and several names starting with Git_ take its place. The opening comment, which speaks of one Git test building remote, work and refs trees, would no longer be true, so I reword it to say that each Git test has its own folder and that only the setup tests add the work and refs trees.

@@ -2,9 +2,9 @@
  * Covers log headers and filters, the temp-folder and development settings files, release codes
  * read from a CSV, setup repository discovery and account encoding. Settings are supplied by
  * writing files into INISystem.INIFileFolderPath before the objects that read them are
- * constructed. The Git test points FileServer at a TestFolder and builds remote, work and refs
- * trees with .git folders, then checks which projects SetupInfo finds from a vdproj's SourcePath
- * lines.
+ * constructed. The Git tests each point FileServer at a TestFolder of their own that holds a
+ * remote folder; the setup tests add work and refs trees with .git folders, then check which
+ * projects SetupInfo finds from a vdproj's SourcePath lines.
  */
 using System;
 using System.IO;
@@ -20,6 +20,29 @@
         public LogGitAccountTests()
         {
             Assert.NotNull(TestEnvironment.Home);
+        }
+
+        // Points the development settings at the given folder and returns its remote folder.
+        private static string WriteDevelopSettings(string _FolderPath)
+        {
+            string _Remote = Path.Combine(_FolderPath, "remote");
+            Directory.CreateDirectory(_Remote);
+            File.WriteAllText(Path.Combine(INISystem.INIFileFolderPath, DevelopENV.c_FileName),
+                "FileServer=" + _FolderPath + "\nRemoteRepositoryPath=%FileServer%/remote\nWorkSpaceFolderPath=%FileServer%/work\nRefsSpaceFolderPath=%FileServer%/refs\n");
+            return _Remote;
+        }
+
+        // Builds Setup/RelaySetup with the given vdproj text, Command/UCS.Relay under work and
+        // Job/Tools under refs.
+        private static void CreateSetupRepositories(string _FolderPath, string _ProjectText)
+        {
+            string _Setup = Path.Combine(_FolderPath, "work", "Setup", "RelaySetup");
+            Directory.CreateDirectory(Path.Combine(_Setup, ".git"));
+            Directory.CreateDirectory(Path.Combine(_Setup, "RelaySetup"));
+            File.WriteAllText(Path.Combine(_Setup, "RelaySetup.sln"), "");
+            File.WriteAllText(Path.Combine(_Setup, "RelaySetup", "RelaySetup.vdproj"), _ProjectText);
+            Directory.CreateDirectory(Path.Combine(_FolderPath, "work", "Command", "UCS.Relay", ".git"));
+            Directory.CreateDirectory(Path.Combine(_FolderPath, "refs", "Job", "Tools", ".git"));
         }
 
         [Fact]
@@ -69,14 +92,11 @@
         }
 
         [Fact]
-        public void Git_TempFolderReleaseCodesAndSetupRepository()
-        {
-            using (TestFolder _Folder = new TestFolder())
-            {
-                string _Remote = Path.Combine(_Folder.Path, "remote");
-                Directory.CreateDirectory(_Remote);
-                File.WriteAllText(Path.Combine(INISystem.INIFileFolderPath, DevelopENV.c_FileName),
-                    "FileServer=" + _Folder.Path + "\nRemoteRepositoryPath=%FileServer%/remote\nWorkSpaceFolderPath=%FileServer%/work\nRefsSpaceFolderPath=%FileServer%/refs\n");
+        public void Git_TempFolderDefaultsSavedAndReadBack()
+        {
+            using (TestFolder _Folder = new TestFolder())
+            {
+                WriteDevelopSettings(_Folder.Path);
 
                 INITempFolder _Temp = new INITempFolder();
                 // These are the defaults when no temp-folder settings have been saved.
@@ -91,6 +111,25 @@
                 Assert.Equal(Path.Combine(_Folder.Path, "temp").Replace('\\', '/'), _Read.TempFolderPath.Replace('\\', '/'));
                 Assert.Equal(30, _Read.SaveDays);
 
+                // A path without a placeholder is read back as it was saved, and the later save
+                // replaces the earlier one.
+                string _Plain = Path.Combine(_Folder.Path, "plain");
+                _Read.TempFolderPath = _Plain;
+                _Read.SaveDays = 7;
+                _Read.Save();
+                INITempFolder _Again = new INITempFolder();
+                Assert.Equal(_Plain.Replace('\\', '/'), _Again.TempFolderPath.Replace('\\', '/'));
+                Assert.Equal(7, _Again.SaveDays);
+            }
+        }
+
+        [Fact]
+        public void Git_ReleaseCodesReadFromCSV()
+        {
+            using (TestFolder _Folder = new TestFolder())
+            {
+                string _Remote = WriteDevelopSettings(_Folder.Path);
+
                 File.WriteAllText(Path.Combine(_Remote, "ReleaseCode.csv"), "2026-01,First release\n\n2026-02,\"Second, with comma\"\n");
                 ReleaseExcel _Release = new ReleaseExcel();
                 // The blank line is skipped, and "0000-00" is listed first even though the file
@@ -98,21 +137,45 @@
                 Assert.Equal(new string[] { "0000-00", "2026-01", "2026-02" }, Array.ConvertAll(_Release.ReleaseMembers, m => m.ReleaseCode));
                 // A quoted field keeps its comma.
                 Assert.Equal("Second, with comma", _Release.FindReleaseMember("2026-02").ReleaseTitle);
-                File.AppendAllText(Path.Combine(_Remote, "ReleaseCode.csv"), "26-3,Bad\n");
-                // "26-3" does not have the four-digit-year, two-digit-month shape, so the whole
-                // file is rejected.
+                Assert.Equal("First release", _Release.FindReleaseMember("2026-01").ReleaseTitle);
+            }
+        }
+
+        // None of these codes has the four-digit-year, two-digit-month shape: the first is short
+        // in both parts, the others in one part each.
+        [Theory]
+        [InlineData("26-3")]
+        [InlineData("26-03")]
+        [InlineData("2026-3")]
+        public void Git_ReleaseCodeOfWrongShapeRejectsTheFile(string _ReleaseCode)
+        {
+            using (TestFolder _Folder = new TestFolder())
+            {
+                string _CSVFile = Path.Combine(WriteDevelopSettings(_Folder.Path), "ReleaseCode.csv");
+                string _Good = "2026-01,First release\n2026-02,Second release\n";
+                File.WriteAllText(_CSVFile, _Good);
+                Assert.Equal(3, new ReleaseExcel().ReleaseMembers.Length);
+                // The whole file is rejected whether the bad line comes last or first.
+                File.AppendAllText(_CSVFile, _ReleaseCode + ",Bad\n");
                 Assert.Contains("Invalid Release Code", Assert.Throws<UserException>(() => new ReleaseExcel()).Message);
-
-                string _Setup = Path.Combine(_Folder.Path, "work", "Setup", "RelaySetup");
-                Directory.CreateDirectory(Path.Combine(_Setup, ".git"));
-                Directory.CreateDirectory(Path.Combine(_Setup, "RelaySetup"));
-                File.WriteAllText(Path.Combine(_Setup, "RelaySetup.sln"), "");
-                // Only the UCS.Relay.exe and Tools.brgzip lines lead to repositories below;
+                File.WriteAllText(_CSVFile, _ReleaseCode + ",Bad\n" + _Good);
+                Assert.Contains("Invalid Release Code", Assert.Throws<UserException>(() => new ReleaseExcel()).Message);
+                // Once the code is corrected the file is read again.
+                File.WriteAllText(_CSVFile, "2026-03,Corrected\n" + _Good);
+                Assert.Equal("Corrected", new ReleaseExcel().FindReleaseMember("2026-03").ReleaseTitle);
+            }
+        }
+
+        [Fact]
+        public void Git_SetupRepositoryFindsSourceProjects()
+        {
+            using (TestFolder _Folder = new TestFolder())
+            {
+                WriteDevelopSettings(_Folder.Path);
+                // Only the UCS.Relay.exe and Tools.brgzip lines lead to repositories;
                 // BRGInstaller.exe and Other\x.dll add no path.
-                File.WriteAllText(Path.Combine(_Setup, "RelaySetup", "RelaySetup.vdproj"),
+                CreateSetupRepositories(_Folder.Path,
                     "\"SourcePath\" = \"8:..\\\\..\\\\EXEs\\\\UCS.Relay.exe\"\n  \"SourcePath\" = \"8:..\\\\EXEs\\\\BRGInstaller.exe\"\n\"SourcePath\" = \"8:..\\\\Setups\\\\_Compress\\\\Tools.brgzip\"\n\"SourcePath\" = \"8:..\\\\Other\\\\x.dll\"\n");
-                Directory.CreateDirectory(Path.Combine(_Folder.Path, "work", "Command", "UCS.Relay", ".git"));
-                Directory.CreateDirectory(Path.Combine(_Folder.Path, "refs", "Job", "Tools", ".git"));
 
                 // The setup project lives in the workspace tree, so its own path is a WorkSpace
                 // path.
@@ -120,10 +183,29 @@
                 Assert.Equal(SpaceTypeCode.WorkSpace, _Info.GitPath.SpaceType);
                 GitPath[] _Paths = _Info.GetGitPaths();
                 Assert.Equal(new string[] { "Command/UCS.Relay", "Job/Tools" }, Array.ConvertAll(_Paths, p => p.ProjectType + "/" + p.ProjectName));
+                // UCS.Relay exists only under work, so its path is found in WorkSpace.
+                Assert.Equal(SpaceTypeCode.WorkSpace, _Paths[0].SpaceType);
                 // Tools exists only under refs, so its path is found in RefsSpace.
                 Assert.Equal(SpaceTypeCode.RefsSpace, _Paths[1].SpaceType);
-                // A project that is not under Setup cannot be opened as setup info.
+                // A project that is not under Setup cannot be opened as setup info, whichever
+                // tree it is in.
                 Assert.Contains("セットアップ以外", Assert.Throws<UserException>(() => new SetupInfo("Command/UCS.Relay")).Message);
+                Assert.Contains("セットアップ以外", Assert.Throws<UserException>(() => new SetupInfo("Job/Tools")).Message);
+            }
+        }
+
+        // Both repositories exist in each case, but only the one named by the vdproj is found.
+        [Theory]
+        [InlineData("..\\\\..\\\\EXEs\\\\UCS.Relay.exe", "Command/UCS.Relay")]
+        [InlineData("..\\\\Setups\\\\_Compress\\\\Tools.brgzip", "Job/Tools")]
+        public void Git_SetupRepositoryFollowsSingleSourceLine(string _SourcePath, string _Expected)
+        {
+            using (TestFolder _Folder = new TestFolder())
+            {
+                WriteDevelopSettings(_Folder.Path);
+                CreateSetupRepositories(_Folder.Path, "\"SourcePath\" = \"8:" + _SourcePath + "\"\n");
+                GitPath _Found = Assert.Single(new SetupInfo("Setup/RelaySetup").GetGitPaths());
+                Assert.Equal(_Expected, _Found.ProjectType + "/" + _Found.ProjectName);
             }
         }
 
